A change notification can be built up one property at a time, and repeated changes to the same property are collapsed as they are added. Two finished notifications cannot be combined in the same way: a receiver that wants to handle several at once has to copy each entry over and know the value type behind every property name. Please make it possible to fold a later notification into an earlier one, with the same collapsing rules, so that a→b then b→c reads as a→c and a value that returns to its start disappears. The later notification must stay untouched, and existing callers must see no difference.

The merge rules already exist, but only for one property at a time. The summary on AddChangedProperty states them: the name is added once, a second change keeps the first OldValue, and a change back to that value drops the name and its context entirely. What is missing is the step from one property to a whole notification. Code that holds two PropertiesChangedEventArgs objects has no single operation that turns them into one.

The obstacle is the type parameter. ChangedValuePair<T> is a plain generic class with no non-generic face, so code that walks over mixed properties cannot name T for each pair. A caller can only do it by hard-coding the type that belongs to each name. Handlers in the program ask about names as different as "show", "desc", "MoodPhrase" and "Portrait", so such a table would be spread across the UI code and would go stale quietly.

The pair itself does know its T, so I let it do the dispatch. A small internal interface, IChangedValuePair, has one method, AddTo, and ChangedValuePair<T> implements it explicitly by calling target.AddChangedProperty(name, this). T is inferred there at compile time, without reflection. The explicit implementation keeps the method off the public surface of the pair, and the interface being internal means only this assembly deals with it. What callers gain is one public method, Merge, on the event arguments.

The alternative is to move the collapsing logic out of AddChangedProperty into something untyped that both paths share. That would rewrite a method whose behaviour existing callers probably depend on, only to reach the same results. Passing each pair back through AddChangedProperty leaves one statement of the rules, and Merge adds none of its own. If a property has pairs of different value types in the two notifications, whatever AddChangedProperty does today also decides that case.

Take an earlier notification with "show" going a→b, and a later one with "show" going b→c plus "desc" recorded without values. Today these stay two objects, and the most a caller can do is add the entries again by hand with the right T. With Merge, the earlier one ends up with "show" as a→c and with "desc" as a bare name, because a missing pair goes through AddChangedProperty<object> with null, which only records the name. If the later "show" is b→a instead, the result no longer contains "show" at all. A handler that tests ContainsProperty("show") on the merged object then skips work that would have no visible effect.

Locking needs care. The header says that each instance locks on its own name list, which SyncRoot also exposes. If Merge took both locks nested, one thread merging x into y while another merges y into x could deadlock. So I copy the names and pairs under the later instance's lock, release it, and only then take my own. The second lock spans the whole loop, so another thread never sees half of the later notification applied. AddChangedProperty taking the same lock inside is fine, since lock is reentrant. Merging an instance into itself is also safe, because the loop runs over the copy.

A name can occur twice in the later list, since one constructor takes any sequence of strings. Merging its pair twice would be wrong in one case: with b→a here and a→b there, the first pass cancels the property and a second pass would bring it back as a→b. The copy therefore keeps each name once, in its first position. The pairs expose only getters, so sharing them between two instances is harmless. A null argument fails with a NullReferenceException at the lock, before this instance is touched, and I leave that as it is.

Tests should pin down the a→c result and the cancelled property, with at least two different value types in one notification. They should also cover a name without values, a later list with a repeated name that cancels, merging an instance into itself, and the later instance being unchanged afterwards. Existing members keep their signatures, so current callers compile and behave as before. The header comment describes merging only through AddChangedProperty, so it should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Event arguments listing the names of changed properties, optionally paired with old and new
  * values as ChangedValuePair objects keyed by name. AddChangedProperty merges repeated changes to
- * one property. Access to both the name list and the context dictionary locks on the list itself,
+ * one property, and Merge does so for all changes of a later instance. Access to both the name
+ * list and the context dictionary locks on the list itself,
  * which SyncRoot exposes.
  */
 using System;
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// provide attached contextual information for properties changed.
 	/// </summary>
-	public class ChangedValuePair<T>
+	public class ChangedValuePair<T> : IChangedValuePair
 	{
 		private readonly T _old;
 		private readonly T _new;
@@ -32,6 +33,19 @@
 		{
 			get { return this._new; }
 		}
+
+		void IChangedValuePair.AddTo(PropertiesChangedEventArgs target, string name)
+		{
+			target.AddChangedProperty(name, this);
+		}
+	}
+
+	/// <summary>
+	/// Lets a pair be added to other event arguments by code that does not know its value type.
+	/// </summary>
+	internal interface IChangedValuePair
+	{
+		void AddTo(PropertiesChangedEventArgs target, string name);
 	}
 
 	public class PropertiesChangedEventArgs : EventArgs
@@ -103,6 +117,45 @@
 			lock (this._syncRoot)
 			{
 				return this._changedProperties.GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// Merges every change of a later instance into this one, by the rules of
+		/// AddChangedProperty. The later instance is not modified.
+		/// </summary>
+		public void Merge(PropertiesChangedEventArgs later)
+		{
+			List<string> names = new List<string>();
+			List<IChangedValuePair> contexts = new List<IChangedValuePair>();
+
+			// Copy first, so that Merge never holds the locks of both instances together.
+			lock (later._syncRoot)
+			{
+				foreach (string name in later._changedProperties)
+				{
+					// A name listed twice must not have its pair merged twice.
+					if (!names.Contains(name))
+					{
+						names.Add(name);
+						contexts.Add(later[name] as IChangedValuePair);
+					}
+				}
+			}
+
+			lock (this._syncRoot)
+			{
+				for (int i = 0; i < names.Count; i++)
+				{
+					if (contexts[i] != null)
+					{
+						contexts[i].AddTo(this, names[i]);
+					}
+					else
+					{
+						this.AddChangedProperty<object>(names[i], null);
+					}
+				}
 			}
 		}
 
